The assembly references and namespace imports read from a ProcessInfo stage are taken exactly as written. Each entry is the raw inner XML of its element. Surrounding whitespace is kept, empty elements become empty entries, and an entry listed twice appears twice. These lists feed straight into the generated code's using lines and the compiler's reference set, so stray blanks or repeats can break the build. The lists should hold trimmed entries only, with blank ones left out and each entry present once, in first-seen order.

Today the constructor builds both lists the same way. It looks up the references or imports child, takes every reference or import element under it, and maps each one through XmlHelper.InnerXml into a List<string>. An absent container gives an empty list. Nothing else happens to the text. Whatever sits between the tags, including leading or trailing whitespace, becomes the entry. An element with no content probably yields an empty string. Two elements with the same text yield two entries.

This matters because of where the lists go. The process builder passes NamespaceImports.ToArray() to AddUsing. It also walks AssemblyReferences.Union(assemblies) to register references with the compiler. An empty import probably turns into a using line with nothing after the keyword, which does not compile. A padded reference name probably fails to resolve as a file. Union does remove exact duplicates, but only with the default ordinal comparer, so "System.dll" and "system.dll" both survive. Duplicate imports are not removed at all. In C# a repeated using is only a warning, but a repeated Imports line in Visual Basic is an error. The ProcessInfo language can be either. The data comes from hand-edited code options in the process export, so these cases are realistic.

I want the record to expose clean lists. The cleaning belongs where the XML is read, so every consumer gets the same view. I will add one private static helper. It takes the container element (possibly null), the child element name and a StringComparer. It returns a List<string>. It walks the children through XmlHelper.GetChildren, trims each InnerXml result, skips anything empty after trimming, and uses a HashSet with the given comparer to keep only the first occurrence. The result stays a List, so the declared IEnumerable<string>? types and the "never null after construction" promise in the constructor comment still hold.

I considered leaving the lists raw and cleaning them in the builder instead. The record is the thing that knows what a reference or import element means, and both consumers need the same treatment. Cleaning once here is simpler than doing it at two call sites. I also considered one comparer for both lists, but the two kinds of entry differ. Assembly references are file names on a case-insensitive file system, so OrdinalIgnoreCase is right for them. Namespaces are case-sensitive in C#. Merging "Foo.Bar" and "foo.bar" could drop a distinct namespace, so imports use Ordinal. A case-variant import pair in a Visual Basic process stays as it is today. That is safer than silently losing one of two genuinely different C# namespaces.

Order is preserved: the first occurrence wins and keeps its position. Generated using lines therefore stay in document order, and the reference loop visits names in the same sequence as before, minus the repeats. I trim with Trim() and check string.IsNullOrEmpty after a null-conditional call. This way, an InnerXml that happens to return null for an odd element is skipped instead of throwing.

As an example, take a references child holding "System.dll", " System.Data.dll ", "system.dll" and an empty reference element. Today AssemblyReferences is the four-element list "System.dll", " System.Data.dll ", "system.dll" and probably "". With the new reading it becomes "System.dll", "System.Data.dll". Take an imports child with "System", "System" and an import of two spaces. Today NamespaceImports is "System", "System", "  ". Afterwards it is just "System". When both containers are missing, both lists are empty before and after.

Some things are untouched. Language parsing, its exception message, and the code and globalcode CDATA reading do not change. The copy constructor still shares the list instances. Equality still compares the lists by reference, so the remark that separately parsed records with the same items differ stays accurate. GetHashCode and PrintMembers are untouched.

Three comments have to follow the change. The file header describes the lists as plain "lists of assembly references and namespace imports". I will say there that entries are trimmed and that blanks and repeats are dropped. The constructor comment says each entry is the inner XML of one element, which becomes false, so I replace that sentence. The assemblyReferences and namespaceImports fields get short summaries stating which comparison decides a repeat, since that is the one non-obvious choice.

Nothing new needs importing. StringComparer, HashSet and List come from the implicitly available System and System.Collections.Generic namespaces, which the file already relies on for List and Func. XmlHelper.GetChild, GetChildren and InnerXml are called exactly as the constructor already calls them.

A test should build a ProcessInfo element whose references and imports include padded entries, an empty element, an exact duplicate and a case-variant duplicate. It should assert the reference list drops the case-variant, while the import list keeps case-variants and drops only exact repeats. It should also check that first-seen order holds and that missing containers still give empty, non-null lists.

@@ -1,8 +1,9 @@
 /*
  * Reads a ProcessInfo stage element into a record. The record holds the optional language, the
  * CDATA text of the code and global code children, and the lists of assembly references and
- * namespace imports. After the base XStage constructor runs, it checks the stage type and parses
- * each child on its own, so an absent child leaves null or an empty list. An unrecognised language
+ * namespace imports, whose entries are trimmed, with blank entries dropped and repeats kept once.
+ * After the base XStage constructor runs, it checks the stage type and parses each child on its
+ * own, so an absent child leaves null or an empty list. An unrecognised language
  * value throws instead. Equality, printing and the copy constructor are written out so these
  * fields take part, while the hash code comes from Element alone.
  */
@@ -24,8 +25,16 @@
     private readonly string? code;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string? globalCode;
+    /// <summary>
+    /// Trimmed reference names without blank entries. Names that differ only in case count as
+    /// repeats, and only the first of them is kept.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IEnumerable<string>? assemblyReferences;
+    /// <summary>
+    /// Trimmed namespace imports without blank entries. Repeats are compared case-sensitively, and
+    /// only the first of them is kept.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IEnumerable<string>? namespaceImports;
     public XProcessInfo(XElement xElement, XSubsheet xSubsheet, int index) : base(xElement, xSubsheet, index)
@@ -56,18 +65,11 @@
         code = XmlHelper.GetChild(xElement, "code")?.Let(x => XmlHelper.GetCData(x));
         globalCode = XmlHelper.GetChild(xElement, "globalcode")?.Let(x => XmlHelper.GetCData(x));
         // An absent references or imports child gives an empty list, so after construction these
-        // two are never null, although they are typed nullable. Each entry is the inner XML of one
-        // reference or import element.
-        assemblyReferences = (
-            XmlHelper.GetChild(xElement, "references") is { } xAssemblyReferences
-            ? XmlHelper.GetChildren(xAssemblyReferences, "reference").Select(r => XmlHelper.InnerXml(r)).ToList()
-            : new List<string>()
-        );
-        namespaceImports = (
-            XmlHelper.GetChild(xElement, "imports") is { } xNamespaceImports
-            ? XmlHelper.GetChildren(xNamespaceImports, "import").Select(r => XmlHelper.InnerXml(r)).ToList()
-            : new List<string>()
-        );
+        // two are never null, although they are typed nullable. Each entry is the trimmed inner XML
+        // of one reference or import element; blank entries are skipped and a repeated entry is kept
+        // only once, at its first position.
+        assemblyReferences = ReadEntries(XmlHelper.GetChild(xElement, "references"), "reference", StringComparer.OrdinalIgnoreCase);
+        namespaceImports = ReadEntries(XmlHelper.GetChild(xElement, "imports"), "import", StringComparer.Ordinal);
     }
     public ExpressionLangEm? Language => language;
     public string? Code => code;
@@ -133,4 +135,22 @@
         assemblyReferences = original.assemblyReferences;
         namespaceImports = original.namespaceImports;
     }
+    /// <summary>
+    /// Reads the inner XML of each named child of the container in document order. Each entry is
+    /// trimmed, entries that are empty after trimming are skipped, and an entry equal to an earlier
+    /// one under the given comparer is dropped. A null container gives an empty list.
+    /// </summary>
+    private static List<string> ReadEntries(XElement? xContainer, string childName, StringComparer comparer)
+    {
+        var entries = new List<string>();
+        if (xContainer is null) return entries;
+        var seen = new HashSet<string>(comparer);
+        foreach (var xChild in XmlHelper.GetChildren(xContainer, childName))
+        {
+            var entry = XmlHelper.InnerXml(xChild)?.Trim();
+            if (string.IsNullOrEmpty(entry)) continue;
+            if (seen.Add(entry)) entries.Add(entry);
+        }
+        return entries;
+    }
 }
